The console reads commands from standard input, which makes it a natural way to replay scripted sessions. A script cannot check anything, though. A failing command prints "! …" and the run carries on, and the program always exits 0. Refusals such as tapping a greyed-out button look the same as success to whatever runs the script.

Scripts need three things:
- A way to assert that some text is, or is not, on the screen the user last saw.
- An exit code of 1 whenever any command failed.
- An optional `--stop` flag that ends the run at the first failure.

Transcripts on standard output should stay as they are.

Today `Main` signs in, loads the scene, prints the screen and then loops over standard-input lines. Each line is echoed with "> ", handed to `Execute`, and any exception is caught and written as "! " plus its message. Then half a second of frames runs and the screen is printed again. After the loop `Main` returns 0 unconditionally. The only other "! " output is the greyed-out case of `tap`, which writes its message directly and raises nothing. So the process has no memory of failures at all, and a caller driving it from a script file can only diff the whole transcript.

What a script really wants is to state facts about the screen. One fact is that a row of the list says a given thing. The other is that a dialog is no longer open. It also wants a clear pass or fail at the end.

The screen is the natural thing to assert against, because `PrintScreen` already renders everything the console knows how to show: texts, greyed-out buttons, parts, cameras, sliders, images, the open dialog, the cursor, the last toast and newly opened URLs. The difficulty is that `PrintScreen` writes straight to the console and keeps nothing. That matters especially because it clears `ToastManager.last` and advances `urlsShown`, so the toast and URL lines cannot be produced a second time.

I therefore route every line `PrintScreen` writes through a small `Show` helper. It writes the line exactly as before and also appends it to a static `lastScreen` list, which `PrintScreen` clears first. Re-rendering the screen inside the check would be wrong: it would lose the toast and URL lines and could disagree with what was printed. Keeping the printed lines means the check sees byte for byte what the user saw, header line "== scene ==" included.

On top of that, `Execute` gets two commands, `expect` and `expect-not`. Both take the rest of the line as text. `expect` throws unless some line of `lastScreen` contains it, compared ordinally and case-sensitively. `expect-not` throws if one does, and its message quotes the offending line trimmed of its indentation. Throwing is the right vehicle, because `Main` already turns exceptions into "! " lines and continues with frames and a screen print. No new control path is needed.

An empty text is rejected, since every line contains the empty string, and that would make `expect` trivially pass and `expect-not` trivially fail. The screen they consult is the one printed before the command. That is the screen the user was looking at when typing it, and there is always one, because `Main` prints a screen before the loop starts.

Failures are counted in one place, a `Fail` helper that prints "! " plus the message and increments a `failures` counter. The catch in `Main` calls it, and so does the greyed-out branch of `tap`. That branch is deliberately a refusal: the button's `onClick` is not invoked. A script that taps a disabled button and goes on expecting its effect is broken, so treating it as a failure is what a checker needs. Its printed text, "! NAME is greyed out", stays identical. I leave the "! " prefix and the messages unchanged, so existing transcripts print the same lines.

At the end, `Main` returns 1 if `failures` is non-zero and 0 otherwise. It also writes "N command(s) failed" to standard error, not standard output, so the transcript stays comparable with earlier runs. `quit` breaks out of the same loop, so it reaches the same ending. End of input reaches it too.

The `--stop` option sets a static flag. Unlike the other options it takes no argument, so the comment claiming every option consumes the following argument has to be reworded. In the loop, the check comes after `PrintScreen`, so the screen showing the failed state is still printed before the run ends. Stopping before the frames would hide exactly the state one needs to diagnose. Without `--stop`, everything keeps running as now, and only the exit code and the standard-error summary differ.

Another option would be a separate "--script FILE" reader. I prefer assertions inside the existing stdin protocol, because scripts are already written with "#" comments and blank lines that the loop skips, and redirecting a file into standard input already works. Returning the failure count itself as the exit code is another idea, but it overflows past 255 on some shells and adds nothing over 0/1 plus the stderr summary.

Now two examples. Take the script "tap Buy" where the button named Buy is not interactable. Today the console prints "> tap Buy", "! Buy is greyed out", the screen, and exits 0. With the change it prints the same lines, writes "1 command failed" to standard error and exits 1.

Take "expect Score: 10" after a screen containing the line "  Score: 10". Today that gives "! Unknown command expect" and exit 0. Now nothing is printed between the echo and the next screen, and the run still counts zero failures.

Conversely, "expect-not [dialog]" while a dialog is open prints something like "! Did not expect "[dialog]" on the screen: [dialog] Title: …". With `--stop`, the loop then ends after that screen.

Tests should pin down several things:
- `lastScreen` holds the toast and URL lines of the print that produced them, and loses them on the next print.
- `expect` with empty text fails.
- The greyed-out tap counts.
- The exit code is 1 after any failure and 0 when every command succeeds.
- With `--stop`, the screen after the failing command is printed and no further echo appears.
- The standard-output transcript of a script without expectations is unchanged apart from the exit code.

@@ -1,6 +1,9 @@
 // The engine's part, as a console: signs in as the sign-in's stand-in, loads a scene, runs its
 // frames, takes the user's typed commands one a line and prints the screen after each.
-//   dotnet run --project example -- [scene] [--customer ID] [--email ADDRESS] [--screen WIDTHxHEIGHT]
+//   dotnet run --project example -- [scene] [--customer ID] [--email ADDRESS] [--screen WIDTHxHEIGHT] [--stop]
+// Fed a script on standard input, it also works as a check: "expect TEXT" fails unless a line of
+// the screen printed last contains TEXT, "expect-not TEXT" fails if one does, and the program
+// exits with 1 when any command failed. With --stop, the first failure ends the script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,15 @@
     /// PrintScreen lists only the URLs opened since the previous one.
     /// </summary>
     static int urlsShown;
+
+    /// <summary>The lines of the screen printed last, which expect and expect-not search.</summary>
+    static readonly List<string> lastScreen = new List<string>();
+
+    /// <summary>How many commands have failed, each shown with "! "; any failure makes Main return 1.</summary>
+    static int failures;
+
+    /// <summary>Set by --stop: the first failing command ends the script after its screen is printed.</summary>
+    static bool stopOnFailure;
 
     public static int Main(string[] args)
     {
@@ -30,12 +42,13 @@
         PlayerPrefs.SetString("customer_email", "customer@example.com");
         for (int i = 0; i < args.Length; i++)
         {
-            // Each option consumes the following argument by advancing i. For example, "--screen
-            // 800x600" gives a width of 800 and a height of 600. Any other word is taken as the
-            // scene name, and the last such word wins.
+            // Each option except --stop consumes the following argument by advancing i. For
+            // example, "--screen 800x600" gives a width of 800 and a height of 600. Any other word
+            // is taken as the scene name, and the last such word wins.
             if (args[i] == "--customer") PlayerPrefs.SetInt("customer_id", int.Parse(args[++i]));
             else if (args[i] == "--email") PlayerPrefs.SetString("customer_email", args[++i]);
             else if (args[i] == "--screen") { string[] size = args[++i].Split('x'); Screen.width = int.Parse(size[0]); Screen.height = int.Parse(size[1]); }
+            else if (args[i] == "--stop") stopOnFailure = true;
             else scene = args[i];
         }
         Scenes.Register();
@@ -55,16 +68,22 @@
             if (line == "" || line.StartsWith("#")) continue;
             if (line == "quit") break;
             Console.WriteLine("> " + line);
-            // A failing command only prints "! " and its message. The half second of frames and
-            // the screen print still follow, so the state after a partial command stays visible.
+            // A failing command prints "! " and its message and counts as a failure. The half
+            // second of frames and the screen print still follow, so the state after a partial
+            // command stays visible.
             try { Execute(line); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            catch (Exception e) { Fail(e.Message); }
             // Half a second is 15 frames at the default step, which lets short waits, Invokes and
             // coroutines started by the command run their course.
             Engine.Run(0.5f);
             PrintScreen();
-        }
-        return 0;
+            // With --stop, the first failure ends the script once its screen is printed, so later
+            // commands do not run against a state the script did not expect.
+            if (stopOnFailure && failures > 0) break;
+        }
+        // The count goes to standard error, so the transcript on standard output keeps its form.
+        if (failures > 0) Console.Error.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>The object shown under that name; "NAME #N" picks the Nth of several (rows of a list).</summary>
@@ -85,7 +104,17 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>The commands: tap, set, press, hold, drag, release, wheel, pinch, affirm, dismiss, prompt, wait.</summary>
+    /// <summary>Prints a failure with "! " and counts it towards the exit code.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine("! " + message);
+        failures++;
+    }
+
+    /// <summary>
+    /// The commands: tap, set, press, hold, drag, release, wheel, pinch, affirm, dismiss, prompt,
+    /// wait, expect, expect-not.
+    /// </summary>
     static void Execute(string line)
     {
         // The line is split only at the first space, so object names containing spaces arrive
@@ -100,7 +129,7 @@
                 // A Button's onClick is invoked directly, but only when the button is
                 // interactable. A Toggle is flipped. Anything else gets a real press, one frame
                 // and a release, so world objects receive OnMouseDown and OnMouseUp.
-                if (go.GetComponent<Button>() is Button b) { if (b.interactable) b.onClick.Invoke(); else Console.WriteLine("! " + rest + " is greyed out"); }
+                if (go.GetComponent<Button>() is Button b) { if (b.interactable) b.onClick.Invoke(); else Fail(rest + " is greyed out"); }
                 else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
                 else { Engine.Press(go); Engine.Frame(); Engine.Release(); }
                 break;
@@ -149,6 +178,17 @@
             // prompt answers an open prompt with the rest of the line as its text. affirm, dismiss
             // and prompt do nothing when no dialog is open.
             case "prompt": DialogManager.Affirm(rest); break;
+            // expect and expect-not look at the screen printed before this command, the one the
+            // user saw when typing it, and match case-sensitively anywhere within a line.
+            case "expect":
+            case "expect-not":
+            {
+                if (rest == "") throw new ArgumentException(words[0] + " needs some text to look for");
+                string found = lastScreen.FirstOrDefault(l => l.Contains(rest, StringComparison.Ordinal));
+                if (words[0] == "expect" && found == null) throw new ArgumentException("Expected \"" + rest + "\" on the screen");
+                if (words[0] == "expect-not" && found != null) throw new ArgumentException("Did not expect \"" + rest + "\" on the screen: " + found.Trim());
+                break;
+            }
             default: throw new ArgumentException("Unknown command " + words[0]);
         }
     }
@@ -167,35 +207,45 @@
         return ", " + name + "colour " + c.r + "-" + c.g + "-" + c.b;
     }
 
+    /// <summary>Prints one line of the screen and keeps it for expect and expect-not.</summary>
+    static void Show(string text)
+    {
+        Console.WriteLine(text);
+        lastScreen.Add(text);
+    }
+
     public static void PrintScreen()
     {
-        Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
+        // Only the lines of this print are kept, so checks always see the latest screen.
+        lastScreen.Clear();
+        Show("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
         // One object can print several lines, one for each kind of component it carries.
         foreach (GameObject go in Engine.Live)
         {
-            if (go.GetComponent<Text>() is Text t && t.enabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine("  " + go.name + ": " + t.text.Replace("\n", " | "));
-            if (go.GetComponent<Button>() is Button b && !b.interactable) Console.WriteLine("  " + go.name + ": (greyed out)");
+            if (go.GetComponent<Text>() is Text t && t.enabled && !string.IsNullOrEmpty(t.text)) Show("  " + go.name + ": " + t.text.Replace("\n", " | "));
+            if (go.GetComponent<Button>() is Button b && !b.interactable) Show("  " + go.name + ": (greyed out)");
             if (go.tag == "Element" || go.GetComponent<PanelElement>() != null)
             {
                 // A part counts as "marked" only while the renderer on its child named Status is
                 // enabled. The marker's material name is then printed.
                 Renderer r = go.transform.Find("Status")?.GetComponent<Renderer>();
                 // The cast to Vector2 drops z, so only the world x and y are printed.
-                Console.WriteLine("  [part] " + go.name + " at " + (Vector2)go.transform.position + Colour(go) + (r != null && r.enabled ? ", marked " + r.material.name : ""));
+                Show("  [part] " + go.name + " at " + (Vector2)go.transform.position + Colour(go) + (r != null && r.enabled ? ", marked " + r.material.name : ""));
             }
             if (go.GetComponent<Camera>() is Camera c && c.enabled)
-                Console.WriteLine("  [camera] " + go.name + (c.orthographic ? " size " + c.orthographicSize : " field of view " + c.fieldOfView));
-            if (go.GetComponent<Resize>() != null) Console.WriteLine("  [resized] " + go.name + " scale " + go.transform.localScale);
-            if (go.GetComponent<Slider>() is Slider sl) Console.WriteLine("  " + go.name + ": slider at " + sl.value);
-            if (go.GetComponent<Image>() is Image i && i.sprite != null) Console.WriteLine("  " + go.name + ": image " + i.sprite.texture.width + "x" + i.sprite.texture.height);
+                Show("  [camera] " + go.name + (c.orthographic ? " size " + c.orthographicSize : " field of view " + c.fieldOfView));
+            if (go.GetComponent<Resize>() != null) Show("  [resized] " + go.name + " scale " + go.transform.localScale);
+            if (go.GetComponent<Slider>() is Slider sl) Show("  " + go.name + ": slider at " + sl.value);
+            if (go.GetComponent<Image>() is Image i && i.sprite != null) Show("  " + go.name + ": image " + i.sprite.texture.width + "x" + i.sprite.texture.height);
         }
         if (DialogManager.current is Dialog d)
-            Console.WriteLine("  [" + (d.isPrompt ? "prompt" : "dialog") + "] " + d.title + ": " + d.body + " (affirm: " + d.affirmativeText + ", dismiss: " + d.dismissiveText + ")");
-        if (Cursor.current != null) Console.WriteLine("  [cursor] " + Cursor.current.name);
-        if (ToastManager.last != null) Console.WriteLine("  [toast] " + ToastManager.last);
-        // The toast is cleared once printed, so each toast appears after just one command.
+            Show("  [" + (d.isPrompt ? "prompt" : "dialog") + "] " + d.title + ": " + d.body + " (affirm: " + d.affirmativeText + ", dismiss: " + d.dismissiveText + ")");
+        if (Cursor.current != null) Show("  [cursor] " + Cursor.current.name);
+        if (ToastManager.last != null) Show("  [toast] " + ToastManager.last);
+        // The toast is cleared once printed, so each toast appears after just one command; its
+        // line stays in lastScreen until the next print, so an expect can still find it.
         ToastManager.last = null;
-        foreach (string url in Application.OpenedURLs.Skip(urlsShown)) Console.WriteLine("  [open url] " + url);
+        foreach (string url in Application.OpenedURLs.Skip(urlsShown)) Show("  [open url] " + url);
         // Remembering the count makes the next call skip these URLs.
         urlsShown = Application.OpenedURLs.Count;
     }
